A single wrong-coloured tap ends the run at once. There is no way to make the tile more forgiving for beginners, easier levels or practice modes. The tile needs an optional allowance of wrong taps per round. While any are left, a wrong tap is absorbed: the tile does not die, does not get lifted, and something the game can listen to is told so the UI can react. The tile should also report how many forgiven taps remain. The allowance refills whenever a game starts. With no allowance configured, play must behave exactly as it does now.

When the player taps, `Update` finds the bar under the pointer with `Physics2D.OverlapPoint`, restricted to the Bottom layer. It then branches on `hit.name`: "White" or "Black". Inside each branch it compares the bar with `WhiteOrBlack`. On a match, the tile's speed is set to `IMPULSE`, but only while `transform.position.y<=3.3f`. On a mismatch, `IsDeath` becomes true and the bar's `Animator` is enabled to play its falling animation. So every mismatch is fatal. Nothing between "wrong colour" and "dead" lets a designer soften that rule.

The two branches are also copies of each other, differing only in whether `WhiteOrBlack` is negated. The White branch carries the comments and the Black branch says "同上". Any rule added to the mismatch case would have to be written twice and kept in step. That is why the forgiveness rule goes into one shared place instead of being spliced into both branches.

I will move the per-bar decision into a private method, `OnBarTapped(hit, barIsWhite)`. The White branch calls it with true and the Black branch with false. The name checks on "White" and "Black" stay in `Update` as they are, so a tap on anything else on the Bottom layer is still ignored. Inside the method, a match is simply `WhiteOrBlack == barIsWhite`. That is equivalent to the old `if(WhiteOrBlack)` under White and `if(!WhiteOrBlack)` under Black. The 3.3 ceiling and its comment move along unchanged.

The mismatch case splits in two. If `mWrongTapsLeft > 0`, the counter is decremented and `MissHandler` is invoked with the tile's `gameObject`, in the same null-checked way the other handlers are called. Otherwise the old path runs unchanged: `IsDeath = true` and the bar's `Animator` enabled. A forgiven tap deliberately does not set `mSpeed`. Lifting the tile on a wrong tap would turn mistakes into a free boost, and the bar's falling animation only makes sense when the round is over.

For configuration I add a public `WrongTapAllowance` with a default of 0, so the inspector and any controller can set it. The live count goes in a private `mWrongTapsLeft`, with a read-only `WrongTapsLeft` property for a UI counter. I keep the configured value and the running count apart so that a new round can refill from the configured value. Otherwise the count would keep whatever was left from the previous round.

The count is filled in two places: `Awake`, and `StartGame` just before `enabled = true`. Filling it in `StartGame` matters because the controller probably sets the allowance after the object wakes, and `StartGame` is the point where a round begins. Filling it in `Awake` is only a safety net, so taps before `StartGame` still see a sensible value. Both places clamp with `Mathf.Max(0, WrongTapAllowance)`, so a negative setting behaves like 0 instead of producing a negative count. The `> 0` test would treat a negative count as zero anyway, but the exposed property should not report nonsense.

I considered giving the forgiven tap to an existing handler, such as `HitHandler`. That would be wrong. `NormalGameControl` registers `tile_hitHandler` and `tile_dieHandler` and very likely treats both as the end of the round. Calling either for a tap that is meant to be harmless would end the game by another route. A separate `MissHandler` of the same `GameConfig.EventListener` type keeps the contract of the existing handlers intact. Callers that never subscribe see no difference.

I also considered counting forgiveness in `NormalGameControl` instead, by cancelling the death there. By the time any callback fires, `IsDeath` is already true and the bar's `Animator` has been enabled, so undoing that afterwards would be messy. The tile is where the decision is made, so the allowance belongs there.

An example with the tile white (`WhiteOrBlack` true) and a tap on the "Black" bar. Today this sets `IsDeath` to true and starts the bar's animation. With `WrongTapAllowance` left at 0 the new code does the same thing: `mWrongTapsLeft` is 0, the forgiving branch is skipped, and the old death path runs. With `WrongTapAllowance` set to 1, the first such tap drops `mWrongTapsLeft` from 1 to 0, calls `MissHandler`, and leaves `IsDeath` false and `mSpeed` untouched. The second such tap in the same round kills the tile exactly as before. An allowance of N therefore forgives N mistakes, and mistake N+1 is fatal.

A matching tap behaves the same in every configuration. A white tile at y = 2.0 tapping "White" gets `mSpeed = IMPULSE`, that is 4. At y = 3.5 the same tap does nothing, because 3.5 is above 3.3. The allowance is never touched by matching taps.

Frame timing is unaffected. The tap branch and the gravity branch are still exclusive arms of the same if/else chain in `Update`. A frame with a forgiven tap therefore skips gravity and movement, just as any tap frame does now, and the next frame resumes falling with the unchanged speed. Collisions with a "Pillar" or "Floor" tag are not touched by the allowance; those still kill the tile through `OnCollisionEnter2D`. The allowance covers only wrong-coloured taps, not flying badly.

The existing tests rely on a wrong tap killing the tile at once. They tap the bar of the opposite colour and assert `Tile.IsDeath`. Because the default allowance is 0, they keep passing. New tests should pin down three things. First, with an allowance of 1 the first wrong tap leaves `IsDeath` false, lowers `WrongTapsLeft` to 0, fires `MissHandler` once, and leaves the bar's `Animator` disabled. Second, the next wrong tap then kills the tile. Third, calling `StartGame` again refills `WrongTapsLeft` to the configured value. A fourth case could check that a negative allowance reports 0 and dies on the first wrong tap.

No public name used elsewhere changes. `WhiteOrBlack`, `IsDeath`, the three existing handlers and `StartGame` keep their meaning. The additions are two new fields, a new handler, a new read-only property and one private method. `Mathf` is already available through the existing `UnityEngine` import.

@@ -16,6 +16,10 @@
 	public GameConfig.EventListener DieHandler;  // 死亡的处理句柄
 	public GameConfig.EventListener PassHandler; // 通过的处理句柄
 	public GameConfig.EventListener HitHandler;	 // 碰撞的处理句柄
+	/// <summary>
+	/// Invoked when a wrong-coloured tap is forgiven because an allowance was left; the tile lives on.
+	/// </summary>
+	public GameConfig.EventListener MissHandler; // 点错但被原谅时的处理句柄
 
 	public bool IsDeath;					//死亡标志 也会作为结束标志
 	
@@ -25,6 +29,24 @@
 	/// Starts at 5.5 so the first frames rise before gravity turns it negative.
 	/// </summary>
 	private float mSpeed = 5.5f;				//当前竖直方向的速度
+	/// <summary>
+	/// How many wrong-coloured taps a round forgives before one kills the tile. 0 keeps the
+	/// classic rule where the first wrong tap is fatal; negative values count as 0.
+	/// </summary>
+	public int WrongTapAllowance = 0;			//每局允许点错的次数
+	/// <summary>
+	/// Forgiven taps still left in the current round; refilled from WrongTapAllowance on Awake
+	/// and StartGame.
+	/// </summary>
+	private int mWrongTapsLeft;					//本局剩余的容错次数
+
+	/// <summary>
+	/// Remaining forgiven taps in the current round, for a UI counter.
+	/// </summary>
+	public int WrongTapsLeft
+	{
+		get { return mWrongTapsLeft; }
+	}
 	
 
 
@@ -32,6 +54,7 @@
 	{
 		animator = GetComponent<Animator>();	//初始化Animator
 		WhiteOrBlack = Random.value > .5f;		//初始化当前方块颜色 true:White false:black
+		mWrongTapsLeft = Mathf.Max(0, WrongTapAllowance);	//初始化容错次数
 
 		SpriteRenderer view = transform.FindChild("View").GetComponent<SpriteRenderer>();	//获取自己组件
 		view.color = WhiteOrBlack ? Color.white : Color.black;	//根据颜色属性对自己进行色彩渲染
@@ -58,35 +81,11 @@
 			if(hit){														//如果hit不为null
 				if(hit.name == "White")										//如果鼠标点到白色条了
 				{
-					if(WhiteOrBlack)										//如果自己的颜色是true （true是white） false is black
-					{
-						// Above 3.3 a matching tap is ignored, capping how high the tile can be
-						// pushed.
-						if(transform.position.y<=3.3f)						//如果自己的位置小于自己想要的位置（因为Pillar是上下移动的，所以只有部分区域在某些条件下才执行）
-						{
-							mSpeed = IMPULSE;								//获得向上的加速度（就像在空中被人拽了一下一样）
-						}
-					}
-					else													//自己的颜色是false（是black）
-					{
-						IsDeath = true;										//死亡
-						hit.GetComponent<Animator>().enabled = true;		//触发落体动画
-					}
+					OnBarTapped(hit, true);									//按白色条处理
 				}
 				else if(hit.name == "Black")								//如果鼠标点到黑色条了
 				{
-					if(!WhiteOrBlack)										//同上
-					{
-						if(transform.position.y<=3.3f)
-						{
-							mSpeed = IMPULSE;
-						}
-					}
-					else													//同上
-					{
-						IsDeath = true;
-						hit.GetComponent<Animator>().enabled = true;
-					}
+					OnBarTapped(hit, false);								//按黑色条处理
 				}
 			}
 		}
@@ -97,6 +96,37 @@
 			mSpeed -= GRAVITY * Time.deltaTime;								//按重力减小向上的速度
 			transform.Translate(0,mSpeed*Time.deltaTime,0);					//根据当前的加速度进行移动
 			transform.position = new Vector3(transform.position.x,transform.position.y,0);	//把自己的Z轴固定为0
+		}
+	}
+
+	/// <summary>
+	/// Handles a tap on a bar. A matching colour lifts the tile; a wrong colour uses up one
+	/// forgiven tap if any are left, and kills the tile otherwise.
+	/// </summary>
+	private void OnBarTapped(Collider2D hit, bool barIsWhite)
+	{
+		if(WhiteOrBlack == barIsWhite)										//点到了和自己同色的条 （true是white） false is black
+		{
+			// Above 3.3 a matching tap is ignored, capping how high the tile can be
+			// pushed.
+			if(transform.position.y<=3.3f)									//如果自己的位置小于自己想要的位置（因为Pillar是上下移动的，所以只有部分区域在某些条件下才执行）
+			{
+				mSpeed = IMPULSE;											//获得向上的加速度（就像在空中被人拽了一下一样）
+			}
+		}
+		else if(mWrongTapsLeft > 0)											//点错了，但还有容错次数
+		{
+			// A forgiven tap neither lifts the tile nor starts the bar's falling animation.
+			mWrongTapsLeft--;												//消耗一次容错
+			if(MissHandler!=null)											//如果“点错”的回调不为null
+			{
+				MissHandler.Invoke(gameObject);								//把自己的GameObject返回回去
+			}
+		}
+		else																//点错了，且没有容错次数
+		{
+			IsDeath = true;													//死亡
+			hit.GetComponent<Animator>().enabled = true;					//触发落体动画
 		}
 	}
 
@@ -137,6 +167,7 @@
 
 	public void StartGame()													//开始游戏！！
 	{
+		mWrongTapsLeft = Mathf.Max(0, WrongTapAllowance);					//每局开始时补满容错次数
 		enabled = true;														//可以开始执行进入update
 		animator.SetTrigger("Start");						//触发开始动画
 	}
